The change-password dialog reports "current password is wrong" whenever nothing was saved, even when the real cause is that no account exists for the id it was opened with. This can happen if the account was deleted after login, or if it is deleted between reading the stored password and writing the new one. The user is then told to retype a password that could never work. The dialog should tell these cases apart. A missing account should get its own warning. The wrong-password warning should appear only when the account exists and the entered current password does not match.

Today `btnSave_Click` reads `Pass` for `idd = @idd` with `ExecuteScalar` and passes the result straight through `Convert.ToString` into `PublicClass.CheckPassword`. It keeps a single counter, `res`, which starts at 0 and is set only by the `ExecuteNonQuery` of the update. After the connection closes, `res == 0` leads to the message "کلمه عبور فعلی اشتباه است". The comment above the check admits the result: a password mismatch and a zero-row update end in the same message.

The cause is that one integer is asked to carry three different facts. When no row matches `@idd`, `ExecuteScalar` returns null, and `Convert.ToString(null)` gives an empty string. Checking the typed old password against an empty stored value almost certainly fails, so the user sees the wrong-password warning for an account that does not exist. Even if `CheckPassword` did accept that pair, the update would touch no row, `res` would stay 0, and the same warning would follow. In both paths a missing account ends in a misleading message.

I want the handler to keep these outcomes apart. One flag records whether the select found a row. A second records whether the old password matched. `res` stays the row count of the update, now set to 0 when it is declared instead of later inside the `using` block. "Account not found" is shown when the select found nothing, or when the password matched but the update touched no row, which can only mean the row disappeared between the two statements. The wrong-password message is kept for a row that exists with a mismatched password. Success still requires a nonzero `res`.

One alternative the code suggests is `select count(*)` followed by a separate select of `Pass`. That adds a round trip and still leaves the race with the update. Another is to fold the check into the update's `where` clause. That cannot work, because the stored value is a hash checked by `CheckPassword` in code, not by comparing in SQL. Looking at the scalar result for null uses the query that already runs and needs nothing new.

One edge case matters. A row can exist with `Pass` set to NULL, and then `ExecuteScalar` returns `DBNull.Value`, not null. That account exists, so I compare only against null. `DBNull` still reaches `Convert.ToString` and `CheckPassword` exactly as it does now, and its handling does not change. The success message, the `Close()` after it, the cursor resets and the exception path all stay as they are. The early checks on an empty or unrepeated new password also stay untouched.

Some examples. Suppose `FChangePass` is opened for id 7 and `TUser` has no row with `idd` 7. Today the user gets "کلمه عبور فعلی اشتباه است". With the change, `currentPass` is null, `userFound` is false, and the user gets the new account-not-found warning. Now suppose id 3 exists and the typed old password does not match its hash. Both versions show the wrong-password warning, because `userFound` is true and `passMatched` is false. If the password matches and the update reports 1 row, both versions show "کلمه عبور با موفقیت تغییر کرد" and close.

The new warning reuses the existing `MessageBoxEx.Show` call with the "اخطار" caption and the warning icon, so it looks like its neighbours, and it returns without closing the form, as the wrong-password branch does. The comment about `res` staying 0 becomes false, so I replace it with comments describing the three outcomes and why `DBNull` is treated as an existing row. The comment about the update reusing `@idd` stays true. The constructor and `idUser` are not touched, so the main form still opens the dialog with `PublicClass.idUser` as before.

A test should open the form for an id that has no row in `TUser`, fill in matching new passwords, press save, and expect the account-not-found text rather than the wrong-password text. A second case should keep pinning the wrong-password text for an existing account with a bad current password. The existing success case should still pass unchanged.

@@ -35,17 +35,23 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                int res;
+                // Three outcomes are kept apart: no row for idUser, a wrong current password, and
+                // an update that touched no row because the account vanished after the select.
+                bool userFound;
+                bool passMatched = false;
+                int res = 0;
                 using (SqlConnection conn = new SqlConnection(PublicClass.ConnectionString))
                 {
                     conn.Open();
                     SqlCommand cmd = new SqlCommand("select Pass from TUser where idd = @idd", conn);
                     cmd.Parameters.AddWithValue("@idd", idUser);
-                    // res stays 0 unless the old password matches, so a mismatch and a zero-row
-                    // update both end in the same wrong-password message.
-                    res = 0;
-                    if (PublicClass.CheckPassword(txtOldPass.Text, Convert.ToString(cmd.ExecuteScalar())))
+                    // ExecuteScalar returns null only when no row matches @idd. A NULL Pass still
+                    // means the row exists, so it goes on to the password check as before.
+                    object currentPass = cmd.ExecuteScalar();
+                    userFound = currentPass != null;
+                    if (userFound && PublicClass.CheckPassword(txtOldPass.Text, Convert.ToString(currentPass)))
                     {
+                        passMatched = true;
                         cmd.CommandText = "update TUser set Pass = @NewPass where idd = @idd";
                         // The update reuses @idd from the select and only adds @NewPass. The hash
                         // is stored, never the plain text.
@@ -54,7 +60,12 @@
                     }
                 }
                 this.Cursor = Cursors.Default;
-                if (res == 0)
+                if (!userFound || (passMatched && res == 0))
+                {
+                    MessageBoxEx.Show("حساب کاربری مورد نظر یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!passMatched)
                 {
                     MessageBoxEx.Show("کلمه عبور فعلی اشتباه است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
